When the browser test converter fills Test, WebHookPublishSettings and TestManagement, it maps the entire source test each time. The same try/catch and the same long conversion error are written out three times, differing only in the destination property and its type. A correction to that error has to be made three times, and a slip in one copy would blame the wrong property. Please have this whole-source mapping and its failure report stated once. The mapped values, the order of the mappings and the details carried by the conversion error must stay as they are.

Three neighbouring blocks in Convert do the same job. Each asks context.Mapper for a settings interface, passes the whole src, assigns the result to dstMutable, and turns a CustomConverterException into a DtoConversionException. The interfaces are ITestSettings, IWebHookPublishSettings and ITestManagement, and the assigned properties are Test, WebHookPublishSettings and TestManagement. Everything else in the three copies is identical, including the source type name, the source property argument and src itself as the reported value.

The repetition matters because the throw takes eight arguments on one very long line, and only two of them vary. The destination type is written twice per block, once in the Map call and once in the typeof, and the destination property also appears twice, in the assignment and in the nameof. Nothing ties the Map type to the typeof, so a copy could map one type and report another and still compile. All three copies agree today, so this is not a bug to mend, only a shape that invites one.

I want one private generic method that takes src, the context and the destination property name, does the mapping, and wraps the failure. The type parameter then feeds both the Map call and the typeof, so those two cannot drift apart. The property name stays an explicit argument built with nameof at the call, which keeps it safe under renaming. It remains possible to pass the wrong name, but the assignment and the nameof now sit on the same line, where a mismatch is easy to see.

A wider helper that also covers the single-property mappings is tempting, but I decide against it. The block just before these three reports RequestPostDataFormatType with its own source property name, source type and source value, so a shared method would need those as extra parameters and each call would be nearly as long as the throw it replaces. Passing a setter delegate so that the assignment also happens inside the method is another option. It adds a lambda to every call for very little, and returning the mapped value reads more naturally.

Returning the value does move the assignment outside the try. If a property setter on dstMutable itself threw CustomConverterException, it would no longer be wrapped. These setters are probably plain property stores, and that exception belongs to conversion rather than assignment, so I accept this, though it is worth a glance at the concrete test class. The catch still names only CustomConverterException, so any other exception type leaves the mapping unwrapped, exactly as it does now. The stack trace gains one frame, and the inner exception is still passed along.

Take a source whose mapping to ITestManagement throws CustomConverterException. At present the third block throws a DtoConversionException carrying IWebBrowserTest, TestManagement, typeof(ITestManagement), the source object and the caught exception. With the shared method, TSettings is ITestManagement and dstPropertyName is "TestManagement", so every argument has the same value. Test and WebHookPublishSettings have already been assigned by then in both versions, and InternalConvert is not reached. For a source that maps cleanly, each property receives the object the mapper returns, in the same order: Test, WebHookPublishSettings, TestManagement.

The comments need some care. The one in the first block speaks of "this block and the two after it" and explains the failure details, which stops being true at that spot. The explanation belongs on the shared method, with a short remark left at the calls that the three objects come from the entire source. The comment above the InternalConvert call talks about a throw in an earlier block. Three of those mappings are no longer blocks in Convert, so "step" is the more accurate word.

A test should pin the error details per property, since that is where a refactor like this can go wrong. For each of the three interfaces, a mapper set up to throw CustomConverterException should give a DtoConversionException that names the matching destination property and type, with the original exception inside. One more case with a different exception type should show that it comes through without being wrapped in DtoConversionException. A plain success case should check that all three properties hold the mapped objects.

@@ -160,45 +160,35 @@
                 throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.RequestPostDataFormatType), typeof(AvailableTextFormatType).ToString(), src.RequestPostDataFormatType, nameof(IWebBrowserTest), nameof(IWebBrowserTest.RequestPostDataFormatType), typeof(AvailableTextFormatType), ex);
             }
 
-            try
-            {
-                // This block and the two after it map the entire source rather than one property,
-                // so their failure details use an empty property name and the whole src as the
-                // value.
-                dstMutable.Test = context.Mapper
-                    .Map<ITestSettings>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebBrowserTest), nameof(IWebBrowserTest.Test), typeof(ITestSettings), ex);
-            }
-
-            try
-            {
-                dstMutable.WebHookPublishSettings = context.Mapper
-                    .Map<IWebHookPublishSettings>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebBrowserTest), nameof(IWebBrowserTest.WebHookPublishSettings), typeof(IWebHookPublishSettings), ex);
-            }
-
-            try
-            {
-                dstMutable.TestManagement = context.Mapper
-                    .Map<ITestManagement>(src);
-            }
-            catch (CustomConverterException ex)
-            {
-                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebBrowserTest), nameof(IWebBrowserTest.TestManagement), typeof(ITestManagement), ex);
-            }
-
-            // This call runs only after every mapping above succeeds. A throw in an earlier block
+            // These three settings objects are mapped from the entire source, not from one property.
+            dstMutable.Test = MapWholeSource<ITestSettings>(src, context, nameof(IWebBrowserTest.Test));
+
+            dstMutable.WebHookPublishSettings = MapWholeSource<IWebHookPublishSettings>(src, context, nameof(IWebBrowserTest.WebHookPublishSettings));
+
+            dstMutable.TestManagement = MapWholeSource<ITestManagement>(src, context, nameof(IWebBrowserTest.TestManagement));
+
+            // This call runs only after every mapping above succeeds. A throw in an earlier step
             // leaves the destination partly filled and skips the certificate and authentication
             // conversion.
             InternalConvert(src, context, ref dstMutable);
 
             return dst;
+        }
+
+        /// <summary>
+        /// Maps the entire source rather than one property, so the failure details use an empty
+        /// property name and the whole src as the value.
+        /// </summary>
+        private static TSettings MapWholeSource<TSettings>(ISyntheticNodeTest src, global::AutoMapper.ResolutionContext context, string dstPropertyName)
+        {
+            try
+            {
+                return context.Mapper.Map<TSettings>(src);
+            }
+            catch (CustomConverterException ex)
+            {
+                throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).ToString(), src, nameof(IWebBrowserTest), dstPropertyName, typeof(TSettings), ex);
+            }
         }
 
         /// <summary>
